A triple cell's stake follows different rules depending on how it changes. An amount typed and confirmed with Enter is still accepted after betting has closed or while auto spin loops, ignores the limit on the number of bets, and vanishes without a word when funds are short. A chip raised to the minimum can carry a cell past the maximum. Clearing an empty cell records an undo step that does nothing. Typed amounts and chips should obey the same rules and give the same refusal messages, and clearing an empty cell should leave the undo log alone.

There are two ways to put money on a triple cell, and each carries its own copy of the rules. The left click branch of OnPointerDown tests funds, the maximum and the bet count, then books the chip. GetInput tests funds, the maximum and the minimum, then books the typed amount. The copies have drifted apart, and the gaps between them are the bugs I want to close.

The most serious gap is about timing. OnPointerDown refuses with "No More Bets Allowed" when Globals.boolInteractable is false or AutoSpinControler.thisObj.loop is true. GetInput asks neither question before it books. A typed amount is confirmed some time after the field opens, so betting can close in between, and the Enter that follows still changes trippleBet, TotalBet and betCount. Other code probably hides the open field at some of those moments, which still has to be checked, but the method that books the money should not depend on it.

Take an empty cell with a minimum of 10, a maximum of 500, a Balance of 1000 and Globals.TotalBet at 0. The player types 50, boolInteractable turns false, and then Enter is pressed. Under the present lines 1000 is at least 50, 50 is not over 500 and not under 10, so betCount goes up by one, the cell holds 50 and an undo entry of 50 is written. Under the new lines the closed state is tested first, the player sees "No More Bets Allowed", and none of those values move.

The second gap is the bet count. When a chip lands on an empty cell, the click branch compares Globals.betCount with Globals.betCountLimit and refuses when they are equal. The typed branch goes straight to betCount++ once the minimum is met. Even if the count is usually fine when the field opens, the place that raises the counter is where the limit has to hold, and the new code tests it right before the increment for both routes.

The third gap is silence. In GetInput the funds test sits in the same condition as boolSubmitVal, so a confirmed amount that is too large for the balance is handled exactly like an abandoned one: the text is emptied and nothing is said. With a Balance of 100 and Globals.TotalBet at 80, typing 50 gives 20 >= 50, which is false, and the entry disappears. A chip of 50 in the same position shows "Low Points". After the change the typed amount shows that message too, while an entry left without Enter is still dropped quietly, because boolSubmitVal is tested before anything is placed.

The chip route has a smaller fault of its own. It takes val from CheckBetLimit, which may be the minimum and not the chip, and it uses val for the funds test and for the booking. The maximum test, however, adds TripleMainScript.chipSelected. Suppose a cell holds 8, the chip is 1, the minimum is 10 and the maximum is 15. The test sees 9 and passes, then 10 is added and the cell ends at 18. Measuring with val sees 18, and the chip is refused with "You Reached to 15".

That case needs a cell holding less than the minimum, which this class does not create on a first stake, since a typed amount below the minimum is refused and a chip is raised. The lucky pick script works with the same buttons, and some other route probably can leave a smaller stake. Either way, a limit test should measure the amount that is about to be stored.

I considered patching GetInput alone by copying in the missing tests. That would fix today's symptoms but leave two lists of rules to keep equal by hand, which is how they drifted. A single private method that checks and books an amount for the current cell, and reports whether it did, is the smaller thing to maintain. Each route then keeps only what is its own: the click plays its sound, and the typed entry handles its field and boolSubmitVal.

The order of the tests matters, because it decides which message a player sees when several apply. Funds, then maximum, then minimum for a first stake is the order the typed route follows now, and funds, maximum, count is the order of the click. Putting the minimum before the count satisfies both. The minimum test cannot trouble a chip: on an empty cell CheckBetLimit has already returned either the minimum or a chip that is no smaller. The texts stay as they are, and Globals.Server_Error is still set for the same three refusals that set it today.

The closed test now stands in three places that must agree, so I give it a small method of its own. OnPointerDown keeps its early test, because it comes before the chip and remove mode handling, and ClearBet keeps its silent return. The placing method asks again, which is redundant for a click but is exactly what the typed route needs.

Clearing has a related flaw in its bookkeeping. ClearBet calls AddToTripleUndo before it looks at whether the cell holds anything. For a cell holding 40 the entry is -40, which is right. For an empty cell the entry is 0, so the log gains a step whose reversal changes nothing, and a player who presses undo afterwards probably sees no effect. With the logging, the count and the totals all inside one test for a non-zero stake, the empty cell writes nothing and the cell with 40 still logs -40 before it is zeroed.

I do not return early from ClearBet on an empty cell. The code after the booking swaps the double-up button for the last-bet button when TotalBet is zero, and an early return would skip that for an empty cell. Keeping the guard around the bookkeeping only means that this step runs as before.

Two details of flow need care. GetInput hides the field before showing a refusal today, so I empty and hide it before the placing call, which keeps that order for every message. boolSubmitVal is reset only after a successful placement, as now, so a refusal leaves it set just as the maximum and minimum refusals already do. On the click side, the bet limit refusal no longer leaves the handler by its own return; it drops out of the branch like the funds and maximum refusals, so the redraw follows it as well. The sound now plays just after the booking and not just before, still only for an accepted chip.

Tests should pin the closed state first: a typed amount confirmed with boolInteractable false, and again with loop true, must leave the cell, TotalBet, betCount and the undo log untouched. Next come a typed first stake with betCount at betCountLimit, a typed amount above the available funds showing "Low Points", and the raised chip that would pass the maximum. For clearing, an empty cell should add no undo entry and a cell of 40 should add one of -40. An ordinary accepted chip and an ordinary accepted typed amount should each raise the cell and TotalBet by the same amount and log it once.

@@ -3,8 +3,9 @@
  * TripleMainScript.trippleBet is its numeric name plus the shared pane offset paneSelected, so the
  * same buttons serve cells 000 to 999 as the pane changes, and GUIUpdate recomputes that cell
  * every time it redraws. A left click adds the chip, raised to the minimum if needed, and a right
- * click opens the typed-amount field whose entry GetInput applies on Enter. ClearBet removes a
- * cell's stake, and each path keeps TotalBet, Globals.betCount and the undo log in step before
+ * click opens the typed-amount field whose entry GetInput applies on Enter. PlaceStake checks and
+ * books both kinds of stake by the same rules. ClearBet removes a cell's stake and logs nothing for
+ * an empty cell. Each path keeps TotalBet, Globals.betCount and the undo log in step before
  * redrawing.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         OnToggleClickScript.togleClick = false;
-        if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
+        if (BetsClosed())
         {
             MessageBox.Show("No More Bets Allowed");
             return;
@@ -66,44 +67,10 @@
         }
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            int val = CheckBetLimit();
-
-            // The funds test compares val, the possibly raised amount, with the balance less
-            // Globals.TotalBet.
-            if ((TripleMainScript.Balance - Globals.TotalBet) >= val)
-            {
-                if ((TripleMainScript.trippleBet[currentButton] + TripleMainScript.chipSelected) > Globals.m_trippleMaxLimit)
-                {
-                    MessageBox.Show(Globals.Server_Error = "You Reached to " + Globals.m_trippleMaxLimit.ToString());
-
-                }
-                else
-                {
-                    // A first stake on an empty cell is a new bet and must fit under
-                    // betCountLimit.
-                    if (TripleMainScript.trippleBet[currentButton] == 0)
-                    {
-                        if (Globals.betCount == Globals.betCountLimit)
-                        {
-                            MessageBox.Show(Globals.Server_Error = "Bet Limit reached");
-                            return;
-                        }
-                        else
-                        {
-                            Globals.betCount++;
-                        }
-                    }
-
-
-                    GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
-                    TripleMainScript.trippleBet[currentButton] += val;
-                    TripleMainScript.TotalBet += val;
-                    TripleMainScript.AddToTripleUndo(new string[] { tag }, new[] { currentButton }, new[] { val });
-                }
-            }
-            else
-            {
-                MessageBox.Show(Globals.Server_Error = "Low Points");
+            // A refused chip has already shown its reason; the redraw below runs either way.
+            if (PlaceStake(CheckBetLimit()))
+            {
+                GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
             }
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
@@ -141,6 +108,59 @@
         }
         else
             return TripleMainScript.chipSelected;
+    }
+
+    // True while stakes may not change: betting is closed or auto spin is looping.
+    private bool BetsClosed()
+    {
+        return !Globals.boolInteractable || AutoSpinControler.thisObj.loop;
+    }
+
+    /// <summary>
+    /// Adds val to this button's cell and books it, for chips and typed amounts alike. Returns
+    /// false, after showing the reason, when the stake is refused; nothing has changed then.
+    /// </summary>
+    private bool PlaceStake(int val)
+    {
+        // Tested here as well as on the click, because betting can close while the typed-amount
+        // field is open.
+        if (BetsClosed())
+        {
+            MessageBox.Show("No More Bets Allowed");
+            return false;
+        }
+        // Funds and maximum are both measured with val, the amount really added, which may be a
+        // raised chip.
+        if ((TripleMainScript.Balance - Globals.TotalBet) < val)
+        {
+            MessageBox.Show(Globals.Server_Error = "Low Points");
+            return false;
+        }
+        if (TripleMainScript.trippleBet[currentButton] + val > Globals.m_trippleMaxLimit)
+        {
+            MessageBox.Show(Globals.Server_Error = "You Reached to " + Globals.m_trippleMaxLimit.ToString());
+            return false;
+        }
+        // Only a first stake must meet the minimum, and as a new bet it must fit under
+        // betCountLimit.
+        if (TripleMainScript.trippleBet[currentButton] == 0)
+        {
+            if (val < Globals.m_trippleMinLimit)
+            {
+                MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit);
+                return false;
+            }
+            if (Globals.betCount == Globals.betCountLimit)
+            {
+                MessageBox.Show(Globals.Server_Error = "Bet Limit reached");
+                return false;
+            }
+            Globals.betCount++;
+        }
+        TripleMainScript.trippleBet[currentButton] += val;
+        TripleMainScript.TotalBet += val;
+        TripleMainScript.AddToTripleUndo(new string[] { tag }, new[] { currentButton }, new[] { val });
+        return true;
     }
 
     public void GUIUpdate()
@@ -212,19 +232,20 @@
     public void ClearBet()
     {
         OnToggleClickScript.togleClick = false;
-        if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
-        {
-            return;
-        }
-        // Written before zeroing so the entry carries minus the stake being removed.
-        TripleMainScript.AddToTripleUndo(new string[] { tag }, new[] { currentButton }, new[] { -TripleMainScript.trippleBet[currentButton] });
-
-        if (TripleMainScript.trippleBet[currentButton] != 0)
-        {
+        if (BetsClosed())
+        {
+            return;
+        }
+        // An empty cell has nothing to remove, so it must not leave a zero step in the undo log.
+        int stake = TripleMainScript.trippleBet[currentButton];
+        if (stake != 0)
+        {
+            // The entry carries minus the stake being removed.
+            TripleMainScript.AddToTripleUndo(new string[] { tag }, new[] { currentButton }, new[] { -stake });
             Globals.betCount--;
-        }
-        TripleMainScript.TotalBet -= TripleMainScript.trippleBet[currentButton];
-        TripleMainScript.trippleBet[currentButton] = 0;
+            TripleMainScript.TotalBet -= stake;
+            TripleMainScript.trippleBet[currentButton] = 0;
+        }
 
         // Once TotalBet reaches zero, the double-up button gives way to the last-bet button.
         if (TripleMainScript.mainScript.m_doubleUpButton.interactable && TripleMainScript.TotalBet == 0)
@@ -253,36 +274,14 @@
                 myInput.gameObject.SetActive(false);
                 return;
             }
-            if ((TripleMainScript.Balance - Globals.TotalBet) >= val && TripleMainScript.boolSubmitVal)
-            {
-                // The upper limit is checked first, so an over-limit entry on an empty cell leaves
-                // betCount unchanged.
-                if (TripleMainScript.trippleBet[currentButton] + val > Globals.m_trippleMaxLimit)
-                {
-                    myInput.text = "";
-                    myInput.gameObject.SetActive(false);
-                    MessageBox.Show(Globals.Server_Error = "You Reached to " + Globals.m_trippleMaxLimit.ToString());
-                    return;
-                }
-                // Only a first stake must meet the minimum, and it also counts as a new bet.
-                if (TripleMainScript.trippleBet[currentButton] == 0)
-                {
-                    if (val < Globals.m_trippleMinLimit)
-                    {
-                        myInput.text = "";
-                        myInput.gameObject.SetActive(false);
-                        MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit);
-                        return;
-                    }
-                    Globals.betCount++;
-                }
+            // Emptied and hidden first, so the field is gone before any refusal message shows.
+            myInput.text = "";
+            myInput.gameObject.SetActive(false);
+            if (TripleMainScript.boolSubmitVal && PlaceStake(val))
+            {
                 TripleMainScript.boolSubmitVal = false;
-                TripleMainScript.TotalBet += val;
-                TripleMainScript.trippleBet[currentButton] += val;
-                TripleMainScript.AddToTripleUndo(new string[] { tag }, new[] { currentButton }, new[] { val });
                 GUIUpdate();
             }
-            myInput.text = "";
         }
         myInput.gameObject.SetActive(false);
     }
